When the account move popup is shown again, it should start from a clean state, and today it does not. Reward slots from the previous show are never handed back to the pool. The previous portrait stays up and the Move and Cancel buttons keep their old state while the new account info is pending, or for good if the request fails. A late reply to an earlier show can also fill in the panel. Each show should release old slots, keep the portrait hidden and both buttons disabled until its own reply names an account, and ignore older replies. This matters because moving an account is a serious step.

The popup is meant to be shown more than once. ClearData says as much in its summary, where UpdateUI calls it first so that a repeated show starts empty. Two halves of the popup carry state from one show to the next, the reward slots and the account panel, and neither is really reset. I want to treat them as one problem, because the player sees one popup that is either fresh or not.

The slots come first. ClearData walks _itemDict, deactivates each slot and releases it to _itemPool. GenerateSlot, however, takes an object from the pool, activates it and passes its component on without recording it anywhere, and nothing puts an entry in _itemDict. The loop therefore always runs over an empty dictionary. The only cleanup that takes effect is the _itemPool.Clear() call after it.

Take a config with three rewards. The first show activates three slots and _itemDict.Count stays 0. On hide the loop body runs zero times, so none of the three is deactivated or released here. Whether they vanish depends entirely on what Clear does with objects that are still handed out, which still has to be checked. If it only drops the ones returned to it, the next show lays out six slots in the grid instead of three.

The direct repair would be to fill the dictionary. I prefer not to, because a dictionary with a long key, probably the item id, can hold only one slot per key. Two rewards that resolve to the same id would either throw on Add or overwrite one another, and the overwritten slot would leak just as it does today. Nothing in the cleanup needs a lookup by id. A plain list of the objects handed out says exactly what is required.

I record the object in GenerateSlot, right after AddChild returns it, and not in the loop that fills in the rewards. That way every object taken from the pool is tracked, even if something later in building the slot goes wrong. Keeping the GameObject also means cleanup does not depend on the AccountMoveSlot component being found. With three rewards the list holds three entries, hiding deactivates and releases all three, and the list is empty before the pool is cleared.

The account panel is the second half. UpdateMainUI blanks the label before sending the request, so the old name does not linger. The same care is not taken with the portrait or the buttons. If the previous show ended with a named account, its portrait is still on screen and both buttons are still enabled while the new request is pending. The player can press Move without seeing which account is involved.

A failed request makes that permanent. The callback does nothing unless ret is true, and the existing comment states that a failure leaves the buttons as they were. After a good first show and a failed second one, the popup has an empty name beside the old portrait and a live Move button. Only the empty-name branch disables the buttons.

The callback has one more gap. Its only test of whether the reply still matters is null != this, which covers a destroyed popup but not one that was hidden and shown again. Suppose the first show asks for info, the popup is closed, and a second show asks again. If the first reply arrives late with the name Lord, tag AB and world 12, the label reads (AB)Lord.K12 and both buttons come on, even though that answer belongs to the earlier show. If the second request then fails, nothing corrects it.

I fix this with a counter. Each show increments _infoRequest and the callback captures the value it was given, so a reply is used only if that value is still current. OnHide increments it too, so a reply that lands on a hidden popup is dropped as well. In the example, the first show captures 1, the hide moves the counter to 2 and the second show captures 3, so the late reply compares 1 with 3 and is ignored. The value is captured before the call, so a reply delivered immediately is accepted as well.

A simple flag saying that the popup is visible would be smaller, but it fails in just this case: by the time the old reply arrives the flag is true again. Cancelling the request through the payload would be another route, but it would need support from AccountMovePayload, and this popup can decide for itself which reply it wants.

For the panel I use one method for the unknown state and one for a known account. ClearAccountInfo hides the portrait object, empties the label and disables both buttons. It runs before the request and again for a reply with an empty name. A failed request needs no code of its own, because the panel is already in that state. ShowAccountInfo activates the portrait before asking for the icon and avatar, since the loader may need an active object, and then writes the same label text as now. I hide the whole object and not just the texture, because ApplyUserAvator probably attaches decoration to it.

Disabling Cancel as well as Move during a wait deserves a thought. The empty-name branch already turns off both, so the unknown state matches a rule the popup has today. OnCloseClick does not look at the buttons, so closing by that path still works. The visible differences are that both buttons are now off after a failure, and that the portrait is hidden whenever no account is known, including after an empty-name reply.

Existing callers keep working. Tests call OnAccountMove and OnCloseClick directly on the popup, and neither handler gains a condition. The payload opens the popup with a null parameter, and that stays valid. The label format is the same: without a tag the example gives Lord.K12, with it (AB)Lord.K12.

A test should show the popup twice with the same rewards and expect as many active slots as rewards, including two rewards that share an id. It should hold back the first reply, reopen, deliver that reply and expect an empty label, a hidden portrait and both buttons disabled, then deliver the second and expect its name. A failed request after a successful show should leave the panel in that same unknown state.

@@ -1,8 +1,9 @@
 /*
  * Shows the configured migration rewards as item slots, together with the account info returned
  * for the current code, and offers buttons to move or cancel. Showing the popup builds the reward
- * slots from config and asks the payload for the account info. Only a non-empty name in the reply
- * enables both buttons. Slots come from a GameObjectPool parented to the grid, and hiding the
+ * slots from config and asks the payload for the account info. The portrait stays hidden and both
+ * buttons stay disabled until the reply to the current show brings a non-empty name; replies to
+ * earlier shows are ignored. Slots come from a GameObjectPool parented to the grid, and hiding the
  * popup releases them and clears the pool. Closing or cancelling runs CancelAccountMove, while
  * moving hands off to StartAccountMigrate.
  */
@@ -29,7 +30,11 @@
     UIGrid _grid;
     [SerializeField]
     GameObject _itemPrefab;
-    Dictionary<long, AccountMoveSlot> _itemDict = new Dictionary<long, AccountMoveSlot>();
+    // Every slot object taken from the pool since the last ClearData. A list, because two rewards
+    // may share an item id.
+    List<GameObject> _slotObjects = new List<GameObject>();
+    // Number of the account info request whose reply may still be shown.
+    int _infoRequest = 0;
     GameObjectPool _itemPool = new GameObjectPool();
     #endregion
     #region Functions
@@ -45,23 +50,23 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // A reply that is still pending must not touch the popup once it is hidden.
+        _infoRequest++;
         ClearData();
     }
 
     /// <summary>
-    /// Releases every slot kept in _itemDict back to the pool, then empties both the dictionary and
-    /// the pool. UpdateUI calls it first so that a repeated show starts empty.
+    /// Releases every slot handed out by GenerateSlot back to the pool, then empties both the list
+    /// and the pool. UpdateUI calls it first so that a repeated show starts empty.
     /// </summary>
     void ClearData()
     {
-        foreach (var item in _itemDict)
-        {
-            GameObject go = item.Value.gameObject;
-
+        foreach (GameObject go in _slotObjects)
+        {
             go.SetActive(false);
             _itemPool.Release(go);
         }
-        _itemDict.Clear();
+        _slotObjects.Clear();
 
         _itemPool.Clear();
     }
@@ -82,6 +87,8 @@
         _itemPool.Initialize(_itemPrefab, _grid.gameObject);
         _itemPrefab.SetActive(false);
         GameObject go = _itemPool.AddChild(_grid.gameObject);
+        // Recorded at once so that ClearData can release it.
+        _slotObjects.Add(go);
         go.SetActive(true);
 
         AccountMoveSlot slot = go.GetComponent<AccountMoveSlot>();
@@ -112,11 +119,15 @@
 
     void UpdateMainUI()
     {
-        // The name is blanked first so that an old name is not shown while the request is pending.
-        _labelPlayerName.text = string.Empty;
+        // The panel is cleared first so that nothing of an old account is shown or can be acted on
+        // while the request is pending. A failed request leaves it cleared.
+        ClearAccountInfo();
+
+        int request = ++_infoRequest;
         AccountMovePayload.Instance.GetAccountMigrateInfo((bool ret, object data) =>
         {
-            if(ret && null != this)
+            // The number differs if the popup was hidden or shown again since this request.
+            if (ret && null != this && request == _infoRequest)
             {
                 Hashtable ht = data as Hashtable;
                 if (ht != null)
@@ -139,36 +150,60 @@
 
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // The portrait path is built from a fixed prefix plus the portrait value
-                        // from the reply.
-                        CustomIconLoader.Instance.requestCustomIcon(_portrait, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + portrait, icon, false);
-                        LordTitlePayload.Instance.ApplyUserAvator(_portrait, lordTitle, 1);
-
-                        // With tag AB, name Lord and world 12 the label reads (AB)Lord.K12;
-                        // without a tag it reads Lord.K12.
-                        if (!string.IsNullOrEmpty(tag))
-                        {
-                            _labelPlayerName.text = string.Format("({0}){1}.K{2}", tag, name, kid);
-                        }
-                        else
-                        {
-                            _labelPlayerName.text = string.Format("{0}.K{1}", name, kid);
-                        }
-                        _buttonCancel.isEnabled = true;
-                        _buttonMove.isEnabled = true;
+                        ShowAccountInfo(name, tag, kid, portrait, icon, lordTitle);
                     }
                     else
                     {
-                        // An empty name in the reply disables both buttons; a failed request
-                        // leaves the buttons as they were.
-                        _buttonCancel.isEnabled = false;
-                        _buttonMove.isEnabled = false;
+                        // An empty name in the reply means that no account is known.
+                        ClearAccountInfo();
                     }
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Puts the account panel into its unknown state: no portrait, no name and both buttons
+    /// disabled.
+    /// </summary>
+    void ClearAccountInfo()
+    {
+        _portrait.gameObject.SetActive(false);
+        _labelPlayerName.text = string.Empty;
+        SetButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Fills the account panel with the account named in the reply and enables both buttons.
+    /// </summary>
+    void ShowAccountInfo(string name, string tag, long kid, string portrait, string icon, long lordTitle)
+    {
+        // The portrait is activated before anything is loaded into it.
+        _portrait.gameObject.SetActive(true);
+
+        // The portrait path is built from a fixed prefix plus the portrait value from the reply.
+        CustomIconLoader.Instance.requestCustomIcon(_portrait, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + portrait, icon, false);
+        LordTitlePayload.Instance.ApplyUserAvator(_portrait, lordTitle, 1);
+
+        // With tag AB, name Lord and world 12 the label reads (AB)Lord.K12; without a tag it
+        // reads Lord.K12.
+        if (!string.IsNullOrEmpty(tag))
+        {
+            _labelPlayerName.text = string.Format("({0}){1}.K{2}", tag, name, kid);
+        }
+        else
+        {
+            _labelPlayerName.text = string.Format("{0}.K{1}", name, kid);
+        }
+        SetButtonsEnabled(true);
+    }
+
+    void SetButtonsEnabled(bool enable)
+    {
+        _buttonCancel.isEnabled = enable;
+        _buttonMove.isEnabled = enable;
+    }
+
     #endregion
     #region Events
 
